The scripted race hard-codes its timetable as scattered literals. The 60 frames per second appears on its own in the step size, the loop bound, the start check, the speed-up and collision checks and the print interval. The left-key window is tested against float seconds while every other moment is tested against a frame number. Changing the frame rate or moving an event means finding every `60` and checking which ones belong together. The timetable should be stated once, in seconds, with every moment checked the same way. The printed output and the behaviour of the cars must stay exactly as they are.

The main loop of `Program` steps three cars for a fixed number of frames and fires scripted events at chosen moments. Today the frame rate is written out as the literal 60 in six separate places. It appears in `DELTA_TIME = 1f / 60`, in the loop bound `60 * 20`, in the start check `frame == 60`, in `frame == 60 * 10` for the speed-up, in `frame == 60 * 15` for the wall collision, and in `frame % 60 == 0` for the once-a-second print. Nothing ties these together. If someone changes the step to 1/30, the loop still runs 1200 frames, which becomes forty seconds, and every event except the float-tested left-key window lands at twice its intended time.

The left-key window is the odd one out. It reads `controller.IsLeftKeyDown = time >= 6f && time < 7f`, where `time` is `frame * DELTA_TIME`. Every other scripted moment compares the integer frame against a product of literals. This one compares a float built by multiplying the frame by a rounded reciprocal. The comment under it already spells out the intended frames, 360 to 419. Whether the float test lands on those frames depends on how `360 * (1f/60)` and `420 * (1f/60)` round. It does land on them, but only because both products round to a value at or just above the whole second. The script should not rest on that.

I want the timetable to be stated once, as whole seconds, with one rule for turning a second into a frame. That means one `FRAMES_PER_SECOND` constant from which `DELTA_TIME` is derived. It also means named second constants for the race length, the start, the two ends of the left-key window, the speed-up and the collision. A small `FrameOf(int second)` helper returns `second * FRAMES_PER_SECOND`. Every check in the loop then becomes a frame comparison against `FrameOf(...)`, and the left key gets the same treatment as everything else.

The code itself suggests another way to unify this: convert everything to seconds and compare `time` against float constants, as the left-key line does. I am deliberately going the other way. The loop variable is an integer frame, and equality checks such as `frame == 600` are exact. The same check on floats, `time == 10f`, would be fragile. Frame comparisons are the form four of the five checks already use. Moving the one float comparison onto frames removes the only place where rounding matters, so every moment is an exact integer test.

I also considered giving each event a frame constant directly, such as a speed-up frame equal to 600, computed in the const expression. That works in C#, but it hides the seconds, and seconds are what the top-of-file comment and the inline comments talk about. Keeping the constants in seconds and converting at the comparison keeps the names readable. The `FrameOf` call is cheap integer arithmetic, and it is done a handful of times per frame in a loop that runs only 1200 times.

Now the values. Under the present lines, the loop runs while `frame < 1200`, the start block fires at frame 60, and the speed-up fires at frame 600. The collision fires at frame 900. The left key is down for frames 360 through 419, because `359 * DELTA_TIME` is about 5.983, below 6, and `420 * DELTA_TIME` rounds to a value at or above 7. Under the new lines, `FrameOf(RACE_SECONDS)` is `20 * 60 = 1200` and `FrameOf(START_SECOND)` is 60. `FrameOf(SPEED_UP_SECOND)` is 600 and `FrameOf(COLLISION_SECOND)` is 900. The key test becomes `frame >= 360 && frame < 420`, which is again frames 360 through 419. Every event fires on the same frame as before, and `IsAutoDrive` still flips on exactly those frames because it is defined as the negation of the key flag.

The print check becomes `frame % FRAMES_PER_SECOND == 0`. It still prints at frames 0, 60 and so on up to 1140, twenty lines in all, so the comment above it stays true. The print still formats `time`, which is still `frame * DELTA_TIME`. `DELTA_TIME` keeps its value, because `1f / FRAMES_PER_SECOND` with the int constant 60 is the same float division as `1f / 60`. So the seconds column and the speed column, which divides by `DELTA_TIME`, print identical text.

`time` is still computed at the top of each iteration and is now used only by the print. That is fine. It keeps the print format unchanged and gives the reader the seconds value alongside the frame. I am not removing it.

The comments need attention. The doc comment on `DELTA_TIME` says the loop of 1200 frames covers 20 seconds. That should now refer to `RACE_SECONDS`, so it cannot drift from the constant. The comment above the start check says "Until frame 60". That would be stale the moment someone changes the start second, so it should talk about the start frame one second in instead. The comment above the key line says the key is held from 6 to 7 seconds. It stays accurate, and I leave it. The comment under it about frames 360 to 419 also stays accurate at the current frame rate. The class header's description of 20 seconds at 60 frames a second still matches the constants.

Some edge cases are worth checking. `LEFT_KEY_END_SECOND` is exclusive, matching the present `< 7f`. I document that on the constant so nobody turns it into an inclusive bound. `START_SECOND` is 1, so the cars still run their first sixty frames with `EnableControl` unset and without `hinder.Run()` having been called. If someone later sets an event second at or beyond `RACE_SECONDS`, the event simply never fires. The present literals behave the same way, so I add no guard. Nothing outside `Program` refers to these literals; the new constants and helper are private to the class and change no name anything else could use.

There is a separate duplication in the setup. The player calls `TrackScene.RunIn(0)` three times and the AI calls `RunIn(-5)` twice. Folding the three car constructions together would also be tempting. I am leaving both alone. They are a different concern from the timetable, and the shared-setup idea would need `SetCarParam` and `SetAIOffset` to be reachable through `AIBase`, which this code never relies on and I would have to confirm first. This change stays about time.

To verify it, I would run the program before and after and compare the console output character for character. The twenty position lines and the listener dump should be identical, since every event fires on the same frame and the cars are stepped in the same order with the same step. A further check would set `FRAMES_PER_SECOND` to 30 temporarily. The race should still last twenty seconds, 600 frames, with twenty print lines and the speed-up on frame 300. That is exactly what the scattered literals cannot guarantee today.

@@ -20,10 +20,44 @@
     public static class Program
     {
         /// <summary>
+        /// Frames in one second of race time. Every scripted moment below is given in whole
+        /// seconds and turned into a frame number with FrameOf, so the step and the timetable
+        /// always agree.
+        /// </summary>
+        const int FRAMES_PER_SECOND = 60;
+
+        /// <summary>
         /// Fixed step passed to every car update and used to turn the frame count into seconds, so
-        /// frame 360 is exactly 6 seconds and the loop of 1200 frames covers 20.
+        /// frame 360 is exactly 6 seconds and the loop covers RACE_SECONDS.
         /// </summary>
-        const float DELTA_TIME = 1f / 60;
+        const float DELTA_TIME = 1f / FRAMES_PER_SECOND;
+
+        /// <summary>Length of the scripted race in seconds.</summary>
+        const int RACE_SECONDS = 20;
+
+        /// <summary>Second at which control is enabled for every car and the hinder starts.</summary>
+        const int START_SECOND = 1;
+
+        /// <summary>
+        /// The left key is held from LEFT_KEY_START_SECOND up to, but not including,
+        /// LEFT_KEY_END_SECOND.
+        /// </summary>
+        const int LEFT_KEY_START_SECOND = 6;
+        const int LEFT_KEY_END_SECOND = 7;
+
+        /// <summary>Second at which only the player gets a speed-up.</summary>
+        const int SPEED_UP_SECOND = 10;
+
+        /// <summary>Second at which only the player collides with the wall.</summary>
+        const int COLLISION_SECOND = 15;
+
+        /// <summary>
+        /// First frame of the given whole second.
+        /// </summary>
+        static int FrameOf(int second)
+        {
+            return second * FRAMES_PER_SECOND;
+        }
 
         public static void Main()
         {
@@ -58,12 +92,12 @@
 
             AIBase[] cars = { player, ai, hinder };
             CarController controller = new CarController();
-            for (int frame = 0; frame < 60 * 20; frame++)
+            for (int frame = 0; frame < FrameOf(RACE_SECONDS); frame++)
             {
                 float time = frame * DELTA_TIME;
-                // Until frame 60, one second in, EnableControl stays unset and Run has not been
-                // called for the hinder.
-                if (frame == 60)
+                // Until the start frame, one second in, EnableControl stays unset and Run has not
+                // been called for the hinder.
+                if (frame == FrameOf(START_SECOND))
                 {
                     // The race starts
                     foreach (AIBase car in cars)
@@ -73,17 +107,18 @@
                     hinder.Run();
                 }
                 // Left key held from 6 to 7 seconds, else the car drives itself
-                controller.IsLeftKeyDown = time >= 6f && time < 7f;
+                controller.IsLeftKeyDown = frame >= FrameOf(LEFT_KEY_START_SECOND)
+                    && frame < FrameOf(LEFT_KEY_END_SECOND);
                 // Auto drive is off exactly while the key is held, which is frames 360 to 419.
                 controller.IsAutoDrive = !controller.IsLeftKeyDown;
                 // The same controller object is handed over again every frame after its flags
                 // change.
                 player.SetController(controller);
-                if (frame == 60 * 10)
+                if (frame == FrameOf(SPEED_UP_SECOND))
                 {
                     player.SpeedUp();
                 }
-                if (frame == 60 * 15)
+                if (frame == FrameOf(COLLISION_SECOND))
                 {
                     player.OnCollisionEnter(new Collision(scene.mWall));
                 }
@@ -98,7 +133,7 @@
 
                 // Prints at frames 0, 60 and so on up to 1140, which gives twenty lines for
                 // seconds 0 to 19.
-                if (frame % 60 == 0)
+                if (frame % FRAMES_PER_SECOND == 0)
                 {
                     Console.WriteLine("{0,4:F0}s  player {1}  speed {2,5:F1}  ai {3}  hinder {4}", time,
                         playerModel.transform.position, player.Velocity.magnitude / DELTA_TIME,
